Listeners of a sport entity hear only about changes of Name. Order, LocalOrder, Parent, IsDeleted and Id change silently, so code that reorders, re-parents, deletes or reloads entities has no way to refresh the views bound to them. Derived entities cannot raise change notifications through the shared event either. Owners need a public way to announce that named properties, or the whole entity, have changed. Derived classes need to be able to notify for their own properties. The stored form of entities and the existing Name behaviour must stay exactly as they are.

Today the class implements INotifyPropertyChanged with a hand-written event. The add and remove accessors run a CompareExchange loop over a private propertyChanged field. The only producer is the private OnPropertyChanged, which the Name setter calls with "Name" when the content really changes. That helper bails out when there are no listeners or when the name is null, empty or whitespace. Id, Order, LocalOrder, Parent and IsDeleted are auto-properties, and the header comment says outright that they change silently.

That silence is the gap. An entity's order or parent can change after it is bound to a view: for instance when events are sorted, when a championship is moved under another sport type the way BetsScreen assigns champ.Parent, or when a record is marked deleted. The bound view keeps showing stale state, and nothing in the public surface lets the code that made the change tell the listeners. Derived classes are stuck as well. The event has custom accessors, so a subclass cannot invoke it, and the only helper that can is private. TotoItem raises its own MinBet and BetSum notifications through a PropertyChanged it invokes directly, so it probably declares a separate event that hides the base one. That splits its listeners across two events.

The obvious fix the code suggests is to turn the five auto-properties into explicit fields with notifying setters, just like Name. I am deliberately not doing that. The class is [Serializable], and the care taken to mark the delegate field [NonSerialized] suggests entities really go through the formatter. Replacing an auto-property with a hand-named field changes the serialized member name from the compiler-generated backing field to the new one. Any entity saved or passed around in serialized form would then lose Id, Order, Parent and the rest on deserialization. The stored shape must not move, so the setters stay as they are and remain silent.

Instead, the notification becomes something owners and subclasses can trigger. A public NotifyChanged takes a params array of property names. Calling it with names raises one PropertyChanged per usable name. Calling it with no names, or with a null array, raises a single event with an empty property name. Under the INotifyPropertyChanged convention, data binding reads an empty name as "every property changed". This suits a reload from storage, where several silent properties change at once and listing them is pointless.

The existing helper's contract stays: a null, empty or whitespace name does nothing. The Name setter relies on it, and the doc comment promises it. So OnPropertyChanged keeps that filter, but it becomes protected so derived classes can raise notifications for their own properties through the same event as Name. The actual invocation moves into a small private RaisePropertyChanged that has no name filter. Only NotifyChanged reaches it with string.Empty, so the "all properties" event is opt-in and can never come from a careless whitespace name passed to OnPropertyChanged.

Moving the invocation is also the moment to fix a flaw in the current helper. It copies propertyChanged into a local handler and checks that copy for null, but then invokes this.propertyChanged again instead of the copy. The subscribe and unsubscribe accessors are explicitly meant to be used from several threads. If the last listener leaves between the check and the call, the field is null and the call throws NullReferenceException. The new RaisePropertyChanged invokes the copy it checked. With more code paths able to raise, that has to be right.

Take a worked example: an entity named "A" with one listener attached. Setting Name to "B" raises one event with PropertyName "Name", as it does today. Setting Name to "B" again raises nothing, because the content compare in the setter is untouched. Setting Order to 5 raises nothing, both now and afterwards. Calling NotifyChanged("Order", "LocalOrder") then raises two events, "Order" followed by "LocalOrder", in argument order. NotifyChanged() raises exactly one event whose PropertyName is the empty string. NotifyChanged("Parent", "  ", null) raises only "Parent", because the other two entries are dropped by the same whitespace filter that guards Name.

Edge cases follow from that arrangement. With no listeners, every path reads a null handler and returns without allocating event args. A freshly deserialized entity has a null delegate field, so it behaves the same until someone subscribes again. The constructor still assigns Id and Parent through the silent setters, so constructing an entity never raises. No listener could exist at that point anyway. NotifyChanged does not check that the names match real properties. That is consistent with how the Name setter passes a literal, and an unknown name just goes unheard by binding.

Making OnPropertyChanged protected is a compatible widening. Callers that compiled before still compile. A subclass that already defines its own OnPropertyChanged with the same signature would at most get a hiding warning, not an error. TotoItem probably keeps its separate event untouched, and its listeners behave exactly as before. Moving it onto the base event is a later decision for that class, not something this change forces.

Several comments have to follow. The header says only the Name setter raises and the other properties change silently. That stays true of the setters, but it must now mention that subclasses can raise through the same event and that owners announce silent changes themselves. The summary on the old helper described it as a do-nothing-on-blank private method and now has to describe the protected contract. Short comments above Id and above Parent point whoever sets those properties at NotifyChanged, so the silence reads as documented behaviour rather than an oversight. The field summary and the accessor comments stay correct as written.

Tests should pin down several behaviours. Name still raises exactly once per real change. Setting Order, LocalOrder, Parent, IsDeleted or Id alone raises nothing. NotifyChanged with names raises each non-blank name once, in order, with the entity as sender. NotifyChanged with no arguments or a null array raises once with an empty PropertyName. A subclass calling OnPropertyChanged with a blank name raises nothing. A concurrency test can subscribe and unsubscribe in a tight loop on one thread while another calls NotifyChanged repeatedly, and assert that no NullReferenceException escapes.

A round-trip through the binary formatter should also confirm that Id, Order, LocalOrder, Parent, IsDeleted and Name survive unchanged, and that the copy starts with no listeners. That guards the decision to leave the auto-properties alone.

@@ -1,8 +1,11 @@
 /*
  * Base for named entities that form a tree through Parent and report changes of Name to
  * data-binding listeners through INotifyPropertyChanged. Only the Name setter raises
- * PropertyChanged; Id, Order, LocalOrder, Parent and IsDeleted change silently. Subscribing and
- * unsubscribing need no lock, so listeners can attach from several threads.
+ * PropertyChanged; Id, Order, LocalOrder, Parent and IsDeleted change silently, so whoever sets
+ * them calls NotifyChanged afterwards, with their names or with none to refresh the whole entity.
+ * Derived classes raise notifications for their own properties through the same event by calling
+ * OnPropertyChanged. Subscribing and unsubscribing need no lock, so listeners can attach from
+ * several threads.
  */
 namespace Core.BL
 {
@@ -30,15 +33,50 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for one property. Derived classes call it from their own setters
+        /// so that their listeners and the listeners of Name share the one event of this class.
         /// Does nothing when no one is subscribed or when the property name is null, empty or
         /// whitespace.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(propertyName))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about properties that were changed without notification. Each name
+        /// that is not null, empty or whitespace raises PropertyChanged once, in the given order.
+        /// Called with no names, or with a null array, it raises one PropertyChanged with an empty
+        /// property name, which data binding reads as "all properties changed".
+        /// </summary>
+        public void NotifyChanged(params string[] propertyNames)
+        {
+            if ((propertyNames == null) || (propertyNames.Length == 0))
+            {
+                this.RaisePropertyChanged(string.Empty);
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the listener list once and invokes that same copy, so a listener that
+        /// unsubscribes on another thread between the check and the call cannot leave a null list
+        /// to be invoked.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.propertyChanged;
-            if ((handler != null) && !string.IsNullOrWhiteSpace(propertyName))
+            if (handler != null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -47,6 +85,8 @@
             return this.Name;
         }
 
+        // Id, Order and LocalOrder change silently; after setting them, call NotifyChanged with
+        // their names so that bound views pick up the new values.
         public long Id { get; set; }
 
         public long Order { get; set; }
@@ -70,6 +110,7 @@
             }
         }
 
+        // Parent and IsDeleted change silently as well; announce them through NotifyChanged.
         public SportEntity Parent { get; set; }
 
         public bool IsDeleted { get; set; }
